The click-read settings object holds a background colour for every option button, but it has no notion of which option in a group is chosen. To move the highlight, a caller must reassign every colour in the group, repeat the two colour values and know which number belongs to which button. Missing one assignment leaves two buttons lit, or none.

Let a caller state the chosen speed, interval, read count, rectangle or translation setting once and have that whole group recoloured consistently. A value that matches no option should leave its group unlit. Existing colour properties must keep working as they do.

The class is a bag of colour strings, one per button, sorted into five groups: speed, interval, read count, and the show/unshow pairs for the rectangle and the translation. Its own comments admit the gap. The speed group says that nothing keeps exactly one option highlighted and that moving the highlight means reassigning all three. The read-count group says each colour is changed only by its own setter, and the pairs can hold the same colour unless the caller sets them apart.

So the rule that matters to a user, one lit button per group, lives entirely outside the type that represents the buttons. The view model for the textbook detail page carries it today: it assigns every colour in turn and spells out #FF0BA95C and #FF5E676E again for each half of each pair. Any second place that wants to move a highlight has to copy all of that, and a forgotten line compiles without complaint.

The cause is that the only operation on offer is "set this button's colour", while what callers mean is "this option is chosen". I want the second operation here, next to the properties it governs. That gives one method per group: SelectSpeed, SelectInterval and SelectReadCount take the chosen number, and SelectRect and SelectTrans take a bool. Each assigns every colour in its group, so no partial update is possible through them.

The two colours become public constants, SelectedBgColor and UnselectedBgColor, with the values the show/unshow pairs already receive. I make them public because a caller that still assigns a single property by hand should be able to use the same values instead of typing them again. A small private helper, GetBgColor, turns "is this the chosen one" into one of the two, so the choice between them is written once.

The speed numbering needs care, because the properties are declared with normal first while the numbers in use run slow, normal, fast. The view model asks for slow with 0, normal with 1 and fast with 2, so SelectSpeed takes the same numbers and its comment spells them out. Interval uses 0, 1 and 2, and read count uses 1, 2 and 3, which match the names of their buttons. An enum for speed would read better, but the caller already works in integers and would need a conversion for nothing else.

Another route is to store the chosen value in a property and compute the colours from it, with no setters at all. That would guarantee the invariant more firmly, but the colour properties are assigned from outside, and taking their setters away would break that code. Making each setter clear its neighbours is worse still: assigning the grey value to one button says nothing about which other one should be lit, and the result would depend on assignment order. Separate methods over the untouched properties avoid both problems.

Take the interval group with option one lit and the user picking two. Today a caller that writes only IntervalTwoBgColor = "#FF0BA95C" ends up with IntervalOneBgColor still at #FF0BA95C as well, so two buttons look chosen. With SelectInterval(2), IntervalZeroBgColor gets #FF5E676E, IntervalOneBgColor gets #FF5E676E and IntervalTwoBgColor gets #FF0BA95C. The highlight has moved and nothing is left behind.

For a pair, take the rectangle switched off. At present two separate conditional assignments are needed, one of them on the negated flag, and dropping the negation would paint both halves alike. SelectRect(false) gives ShowRectBgColor #FF5E676E and UnShowRectBgColor #FF0BA95C, and SelectRect(true) gives the reverse. Since the second argument to the helper is always the negation of the first, the two halves cannot come out the same.

A number outside the known options has to do something sensible, since the choice probably comes from saved settings. SelectReadCount(4) compares unequal to 1, 2 and 3, so all three buttons turn to #FF5E676E. I prefer an unlit group to an exception, because these are only button backgrounds and a strange stored value should not stop the page from opening. I also do not snap it to a default, since that would show a choice nobody made. The comments on the three numeric methods state this.

Notifications keep working because the new methods assign through the public properties and not through the fields. Set raises a change only when the value differs, so moving the interval from one to two from an already painted state notifies for those two buttons and not for zero, and choosing the same option again notifies for nothing. There is a brief moment inside a method when two buttons may hold the highlight, for instance going from interval two to zero, but the calls are synchronous and on the UI thread nothing is painted in between.

I leave the starting state alone. A fresh object still has null in every colour until something is assigned or selected, and nothing is chosen in a constructor, because the class has no basis for guessing the user's settings. Existing assignments in the view model go on compiling and giving the same colours. It can move over to the new methods later, once its own colour lookup is confirmed to return the same two values for the numeric groups, which it probably does.

Several comments would become false and have to move with the code. The speed comment can no longer say that moving the highlight means reassigning all three, and the read-count comment can no longer say that only a setter changes a colour. The interval example and the note on the pairs should point at the new methods, while still warning that a lone setter recolours a lone button. The header gains a sentence on the group methods.

Tests should pin each numeric method at every valid value, checking all three colours each time, with speed 0 mapping to slow given the most attention because of the declaration order. One out-of-range value per numeric group should leave it unlit, and both bool methods need checking in both directions. I would also count PropertyChanged events when the interval goes from one to two and expect exactly two, then none when two is selected again. A last check that selecting in one group leaves another group's colours alone guards against a mistyped property name.

@@ -2,7 +2,9 @@
  * Holds the background colour of each click-read setting button as text, in five groups. These are
  * speed (normal, fast, slow), interval (zero, one, two), read count (one, two, three), and two
  * show/unshow pairs for the rectangle and the translation. Every property notifies through Set, so
- * recolouring one button touches only its own binding.
+ * recolouring one button touches only its own binding. Each group also has a Select method that
+ * takes the chosen value and recolours the whole group, so a caller need not repeat the colours or
+ * work out which button is lit.
  */
 using Caliburn.Micro;
 
@@ -14,8 +16,18 @@
     public class CourseClickReadSettingInfo : PropertyChangedBase
     {
         /// <summary>
-        /// The three speed colours are independent strings. Nothing here keeps exactly one
-        /// highlighted, so moving the highlight means reassigning all three.
+        /// Background of the chosen button in a group.
+        /// </summary>
+        public const string SelectedBgColor = "#FF0BA95C";
+
+        /// <summary>
+        /// Background of every button that is not chosen.
+        /// </summary>
+        public const string UnselectedBgColor = "#FF5E676E";
+
+        /// <summary>
+        /// The three speed colours are independent strings. SelectSpeed moves the highlight between
+        /// them; a setter on its own recolours only its own button.
         /// </summary>
         private string normalBgColor;
         public string NormalBgColor
@@ -39,7 +51,18 @@
         }
 
         /// <summary>
-        /// The interval trio works the same way. For example, choosing interval two means setting
+        /// Highlights the button for the given speed: 0 is slow, 1 is normal and 2 is fast. Any
+        /// other value clears the highlight from the whole group.
+        /// </summary>
+        public void SelectSpeed(int speed)
+        {
+            SlowBgColor = GetBgColor(speed == 0);
+            NormalBgColor = GetBgColor(speed == 1);
+            FastBgColor = GetBgColor(speed == 2);
+        }
+
+        /// <summary>
+        /// The interval trio works the same way. For example, SelectInterval(2) sets
         /// IntervalTwoBgColor to the highlight colour and the other two back to normal.
         /// </summary>
         private string intervalZeroBgColor;
@@ -64,7 +87,18 @@
         }
 
         /// <summary>
-        /// The three read-count colours are also unlinked; each is changed only by its own setter.
+        /// Highlights the button for the given interval: 0, 1 or 2. Any other value clears the
+        /// highlight from the whole group.
+        /// </summary>
+        public void SelectInterval(int interval)
+        {
+            IntervalZeroBgColor = GetBgColor(interval == 0);
+            IntervalOneBgColor = GetBgColor(interval == 1);
+            IntervalTwoBgColor = GetBgColor(interval == 2);
+        }
+
+        /// <summary>
+        /// The three read-count colours are also unlinked; SelectReadCount sets them together.
         /// </summary>
         private string readOneCountBgColor;
         public string ReadOneCountBgColor
@@ -88,8 +122,19 @@
         }
 
         /// <summary>
-        /// Each show/unshow pair is two separate strings, so both can hold the same colour unless
-        /// the caller sets them apart.
+        /// Highlights the button for the given read count: 1, 2 or 3. Any other value clears the
+        /// highlight from the whole group.
+        /// </summary>
+        public void SelectReadCount(int readCount)
+        {
+            ReadOneCountBgColor = GetBgColor(readCount == 1);
+            ReadTwoCountBgColor = GetBgColor(readCount == 2);
+            ReadThreeCountBgColor = GetBgColor(readCount == 3);
+        }
+
+        /// <summary>
+        /// Each show/unshow pair is two separate strings. SelectRect and SelectTrans always set the
+        /// two halves apart; the setters on their own do not.
         /// </summary>
         private string showRectBgColor;
         public string ShowRectBgColor
@@ -105,6 +150,15 @@
             set => Set(ref unShowRectBgColor, value);
         }
 
+        /// <summary>
+        /// Highlights the show button of the rectangle pair, or the unshow button if isShow is false.
+        /// </summary>
+        public void SelectRect(bool isShow)
+        {
+            ShowRectBgColor = GetBgColor(isShow);
+            UnShowRectBgColor = GetBgColor(!isShow);
+        }
+
         private string showTransBgColor;
         public string ShowTransBgColor
         {
@@ -118,5 +172,19 @@
             get => unShowTransBgColor;
             set => Set(ref unShowTransBgColor, value);
         }
+
+        /// <summary>
+        /// Highlights the show button of the translation pair, or the unshow button if isShow is false.
+        /// </summary>
+        public void SelectTrans(bool isShow)
+        {
+            ShowTransBgColor = GetBgColor(isShow);
+            UnShowTransBgColor = GetBgColor(!isShow);
+        }
+
+        private static string GetBgColor(bool isSelected)
+        {
+            return isSelected ? SelectedBgColor : UnselectedBgColor;
+        }
     }
 }
